When opening or closing the dosing doors fails, the error handed to the caller says only which of the two went wrong. Its message is always empty, whether the device call threw, was cancelled, or simply came back unsuccessful. An operator or a support engineer has to go to the log to learn the cause, and two of these cases write no warning there.

The door error should carry a readable reason that tells these three cases apart, including the device's own failure text when there is one. Error states, existing warnings and the success path stay as they are.

The door operations end in a callback that knows one thing: whether the operation succeeded. When it did not, the callback builds a DosingJobError with DoorOpeningError or DoorClosingError and string.Empty as its second argument. The state says which operation failed, and nothing says why.

The cause is the shape of the callback rather than a forgotten message. The pending callbacks are of type Action<bool>, and HandleAsyncError takes an Action<bool> as well. In its catch block it holds the SpectraException, logs it unless the operation was cancelled, and then calls failureAction(false). At that point the text of the exception is dropped, and by the time the error object is created there is nothing left to put in it.

Three situations therefore look identical to the caller. The device call can fail with an exception, it can end as a SpectraOperationCanceledException, or it can complete normally with a Result of false. Only the first produces a warning in this class. The other two leave neither a warning here nor a text in the error, which makes them the hardest to explain afterwards.

Take an opening where the device call fails with a SpectraException whose message is "Door motor blocked". Today the warning is logged, failureAction(false) runs, and the caller receives DoorOpeningError with an empty message. With the reason passed along, the same warning is logged, and the caller receives DoorOpeningError with "Door motor blocked". For a closing that completes with Result equal to false, the caller today gets DoorClosingError with an empty message; afterwards it gets DoorClosingError with "Closing the doors completed without success."

I want the reason to travel the same road as the success flag, so the callbacks become Action<bool, string>. The alternative that suggests itself is to keep the last failure text in a field and read it when the error is built. I reject that because a late result of an earlier operation could then overwrite the text belonging to a newer one. The continuation handlers already guard against exactly this by comparing the stored callback with startedCallback, and a reason passed as an argument falls under that comparison without extra work.

Another option is to drop the flag and let a null reason mean success. That is shorter, but it hides the outcome in a convention, and an exception without a usable message would become awkward. Keeping success as an explicit boolean leaves the branch in both callbacks as it is: on success onSuccess runs and the text is ignored. That is also why the completed path can always pass its fixed reason alongside completedResult.Result, without first checking the value.

HandleAsyncError only ever reports failures, so its delegate does not need the boolean at all. It becomes an Action<string>, and the lambdas in TryOpenDoors and TryCloseDoors supply the false themselves. The failure then cannot be mistaken for anything else at the call site, and the method is left with one job: turning a result that did not complete into a reason.

For cancellation I use a fixed text instead of the exception's message. A cancellation is an expected ending, and a framework message for it would probably read like a fault. The check stays on notCompletedResult.Exception, as it is now, so what counts as cancelled does not shift, and such an ending still logs no warning here. For every other SpectraException the warning is written first with the same level, context and exception, and only then is the reason handed on.

An exception may carry a blank message, which would bring back the very gap I am closing. A small helper falls back to the name of the exception type in that case. It is not a friendly text, but it gives support something to search for. I do not walk through inner exceptions or join several messages together, because the complete exception is already in the log and the error should hold one short reason.

Exceptions that are not a SpectraException still pass through the catch untouched, as they do today. Turning those into door errors would be a different decision about which faults this class absorbs, and the missing text is no reason to take it. The disposed check and the order in the continuation handlers also stay: the pending callback is cleared before it is invoked, so a result is still delivered at most once.

On the caller's side, DosingJobExecutor passes the same onFailure handler to both TryOpenDoors and TryCloseDoors. The signatures of these methods do not change, so that code compiles as before and simply finds a text where it used to find none. It still has to be checked whether something behind onFailure treats an empty message specially, for instance by choosing a default text. If it does, that place will now show the reason instead, which is the purpose of the change but should be known to whoever maintains it.

Tests should pin the three failure cases for both directions with a mocked door service: a SpectraException with a message, a cancelled operation, and a completed result of false. Each should assert the state and the exact message, and the first should have a variant with a blank message that expects the type name. A completed result of true should still call onSuccess and never onError, even though a reason is passed along. Because HandleError queues onError on a background task, the tests have to wait for the callback rather than assert directly after the call.

@@ -38,8 +38,14 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DoorAbstraction));
         private readonly IDoorAutomationService _doorAutomationService;
         private volatile bool _disposed;
-        private Action<bool> _openDoorsCallback;
-        private Action<bool> _closeDoorsCallback;
+        // Arguments: success flag and failure reason; the reason is only meaningful without success.
+        private Action<bool, string> _openDoorsCallback;
+        private Action<bool, string> _closeDoorsCallback;
+
+        // Reasons for failures where the device gives no text of its own.
+        private const string DoorsNotOpenedReason = "Opening the doors completed without success.";
+        private const string DoorsNotClosedReason = "Closing the doors completed without success.";
+        private const string OperationCancelledReason = "The door operation was cancelled.";
         private readonly object _lockObject = new object();
 
         /// <summary>
@@ -51,12 +57,13 @@
         }
 
         /// <summary>
-        /// Tries to open all doors which are necessary to complete a certain operation
+        /// Tries to open all doors which are necessary to complete a certain operation.
+        /// The error given to onError carries a readable reason for the failure.
         /// </summary>
         public void TryOpenDoors(Action onSuccess, Action<DosingJobError> onError)
         {
             DosingJobError error;
-            Action<bool> openDoorsCallback;
+            Action<bool, string> openDoorsCallback;
             // Check and callback assignment happen under one lock, so two concurrent calls cannot
             // both pass the check and start the doors.
             lock (_lockObject)
@@ -70,7 +77,7 @@
 
                 // A non-null callback is the running flag; it stays set until the device reports
                 // back or Cancel clears it.
-                _openDoorsCallback = openDoorsCallback = (success) =>
+                _openDoorsCallback = openDoorsCallback = (success, failureReason) =>
                 {
                     if (success)
                     {
@@ -78,7 +85,7 @@
                         return;
                     }
 
-                    HandleError(new DosingJobError(DosingJobErrorState.DoorOpeningError, string.Empty), onError);
+                    HandleError(new DosingJobError(DosingJobErrorState.DoorOpeningError, failureReason), onError);
                 };
             }
 
@@ -86,18 +93,20 @@
             // while the device call runs.
             _doorAutomationService.OpenAllLinearAutoDoors(asyncCallback =>
                 asyncCallback.HandleWithNotCompleted(
-                    completedResult => ContinueOrStopOpenDoors(openDoorsCallback, completedResult.Result), // Success
+                    completedResult => ContinueOrStopOpenDoors(openDoorsCallback, completedResult.Result, DoorsNotOpenedReason), // Completed
                     notCompletedResult =>
-                        HandleAsyncError(notCompletedResult, nameof(IDoorAutomationService.OpenAllLinearAutoDoors), success => ContinueOrStopOpenDoors(openDoorsCallback, success)))); // Error
-        }
-
-        /// <summary>
-        /// Tries to close all motorized linear doors (independent, they do not need to be toggled for a certain operation)
+                        HandleAsyncError(notCompletedResult, nameof(IDoorAutomationService.OpenAllLinearAutoDoors),
+                            failureReason => ContinueOrStopOpenDoors(openDoorsCallback, false, failureReason)))); // Error
+        }
+
+        /// <summary>
+        /// Tries to close all motorized linear doors (independent, they do not need to be toggled for a certain operation).
+        /// The error given to onError carries a readable reason for the failure.
         /// </summary>
         public void TryCloseDoors(Action onSuccess, Action<DosingJobError> onError)
         {
             DosingJobError error;
-            Action<bool> closeDoorsCallback;
+            Action<bool, string> closeDoorsCallback;
             lock (_lockObject)
             {
                 error = GetErrorIfAnyProcessIsRunning(DosingJobErrorState.DoorClosingError);
@@ -107,22 +116,23 @@
                     return;
                 }
 
-                _closeDoorsCallback = closeDoorsCallback = (success) =>
+                _closeDoorsCallback = closeDoorsCallback = (success, failureReason) =>
                 {
                     if (success)
                     {
                         onSuccess();
                         return;
                     }
-                    HandleError(new DosingJobError(DosingJobErrorState.DoorClosingError, string.Empty), onError);
+                    HandleError(new DosingJobError(DosingJobErrorState.DoorClosingError, failureReason), onError);
                 };
             }
 
             _doorAutomationService.CloseAllLinearDoorsIfAnyAutoDoor(asyncCallback =>
                 asyncCallback.HandleWithNotCompleted(
-                    completedResult => ContinueOrStopCloseDoors(closeDoorsCallback, completedResult.Result), // Success
+                    completedResult => ContinueOrStopCloseDoors(closeDoorsCallback, completedResult.Result, DoorsNotClosedReason), // Completed
                     notCompletedResult =>
-                        HandleAsyncError(notCompletedResult, nameof(IDoorAutomationService.CloseAllLinearDoorsIfAnyAutoDoor), success => ContinueOrStopCloseDoors(closeDoorsCallback, success)))); // Error
+                        HandleAsyncError(notCompletedResult, nameof(IDoorAutomationService.CloseAllLinearDoorsIfAnyAutoDoor),
+                            failureReason => ContinueOrStopCloseDoors(closeDoorsCallback, false, failureReason)))); // Error
         }
 
         /// <summary>
@@ -177,11 +187,11 @@
 
         #endregion
         #region ContinuationHandler
-        private void ContinueOrStopOpenDoors(Action<bool> startedCallback, bool success)
+        private void ContinueOrStopOpenDoors(Action<bool, string> startedCallback, bool success, string failureReason)
         {
             if (_disposed) { return; }
 
-            Action<bool> callback;
+            Action<bool, string> callback;
             lock (_lockObject)
             {
                 // Taken and cleared under the lock so a result is delivered at most once, and
@@ -193,14 +203,14 @@
                 _openDoorsCallback = null;
             }
 
-            callback?.Invoke(success);
-        }
-
-        private void ContinueOrStopCloseDoors(Action<bool> startedCallback, bool success)
+            callback?.Invoke(success, failureReason);
+        }
+
+        private void ContinueOrStopCloseDoors(Action<bool, string> startedCallback, bool success, string failureReason)
         {
             if (_disposed) { return; }
 
-            Action<bool> callback;
+            Action<bool, string> callback;
             lock (_lockObject)
             {
                 if (_closeDoorsCallback != startedCallback) { return; }
@@ -208,7 +218,7 @@
                 _closeDoorsCallback = null;
             }
 
-            callback?.Invoke(success);
+            callback?.Invoke(success, failureReason);
         }
         #endregion
 
@@ -233,7 +243,16 @@
             BlUtilities.Task.QueueBackgroundTask(() => onErrorAction(error), StringHelper.Format("DoorAbstraction.{0}", error.DosingJobErrorState));
         }
 
-        private static void HandleAsyncError(AsyncResult notCompletedResult, string context, Action<bool> failureAction)
+        /// <summary>
+        /// Returns the text of the exception, or its type name if it has none, so the reported
+        /// reason is never blank.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        private static void HandleAsyncError(AsyncResult notCompletedResult, string context, Action<string> failureAction)
         {
             try
             {
@@ -241,17 +260,23 @@
             }
             catch (SpectraException exception)
             {
-                // A cancelled operation is not logged as a warning, but is still reported as a
-                // failure below.
-                if (!(notCompletedResult.Exception is SpectraOperationCanceledException))
+                string failureReason;
+                if (notCompletedResult.Exception is SpectraOperationCanceledException)
+                {
+                    // A cancelled operation is not logged as a warning, but is still reported as a
+                    // failure below.
+                    failureReason = OperationCancelledReason;
+                }
+                else
                 {
                     Logger.LogSpectraException(Level.Warn, StringHelper.Format("{0} failed", context),
                         exception);
-                }
-
-                // Reported as false, which the pending callback turns into a DoorOpeningError or
-                // DoorClosingError with an empty message.
-                failureAction(false);
+                    failureReason = DescribeFailure(exception);
+                }
+
+                // The pending callback turns the reason into the message of a DoorOpeningError or
+                // DoorClosingError.
+                failureAction(failureReason);
             }
         }
         #endregion
